Tidy up how the image processor decides what to do with an image once its bindings are resolved. Today the server and local storage rules each repeat the same test for inline bytes, the same clean-up of the image is written out twice, the unset-dimension rule is spelled out separately for width and height, and the host is cast to the service facade in two places. Anyone changing one copy can easily miss the other. Each rule should be stated once and the storage decision readable in one place, with sizes, URLs, storage calls and errors exactly as they are now.

ProcessItem does three things with an image: it works out the size, lets the host resolve bindings, and then possibly swaps the content for a URL. The first and third are written with more repetition than they need. Nothing here gives a wrong result today. The trouble is that four separate rules exist in two copies each, and a future change to any of them has to be made twice to be correct.

The storage step is the worst case. ImageMappingRequired and CanUseFromLocalStorage are opposite halves of one decision, because one begins with IsServerProcessing and the other with its negation. Each also carries its own copy of the check that ImageBytes is non-null and has a length above zero. ProcessItem asks the first question, and if the answer is no it asks the second, which reads the server flag again. A reader has to put the two predicates side by side to see that the branches can never both apply.

After either branch saves the content, the same three assignments follow: ImageUrl takes the returned URL, ImageBytes becomes null and ImageName becomes the empty string. Only the first branch has the comment explaining why. If somebody later decided that another field should be reset once an image is stored, it would be natural to touch the commented branch and forget the other one.

I want the decision in a single private method, StoreImage, which branches on IsServerProcessing once. On the server it stores when there are bytes or a file path that needs mapping. Off the server it stores only when there are bytes and the resource manager's CanUseLocalStorage is true. The byte test, the path test and the replacement of content by a URL become small static helpers. They use nothing but the image they are given, so they belong in the static region beside the factory method.

An alternative would be a method that returns the stored URL, or null when nothing was stored, with ProcessItem doing the clean-up if the result is not null. It is shorter, but it changes an edge case. Today, if the resource manager handed back null, the bytes and name would still be cleared and ImageUrl would be null. With null as the signal for "not stored", the bytes would survive. I have no reason to think the manager returns null, but a refactor should not depend on that, so the replacement happens inside the branch that saves.

Order matters in the replacement too. At present the save call runs before any assignment, so a failing save leaves the image's content untouched before the exception goes to the catch. In the new form the URL is an argument to ReplaceContentWithUrl and is therefore computed before that method assigns anything. The sequence of a save followed by URL, bytes and name is kept.

One odd input deserves care: on the server, an image with a non-null but empty byte array and a rooted path. The mapping condition is true today because of the path, and SaveImageInReportStorage receives both the empty array and the path. That method probably chooses between them itself, so I keep calling it with the same two arguments. Deciding between bytes and path in StoreImage with the non-empty test could quietly alter which one is stored, and that would be a behaviour change to propose separately.

Take a server-side image with null bytes and ImageUrl set to C:\img\a.png, on a platform where that counts as rooted. Under the present lines ImageMappingRequired returns true, the path goes to SaveImageInReportStorage, and the image ends with the returned URL, null bytes and an empty name. Under the new lines IsServerProcessing is true, HasImageBytes is false, HasMappableFilePath is true, and the same call and the same three assignments follow. With /img/a.png instead, the leading slash makes the path test false in both versions and the image is left alone.

Off the server, an image with three bytes and CanUseLocalStorage true goes to SaveResourceToFile both before and after, and its bytes are then dropped. If CanUseLocalStorage is false, the bytes stay on the image in both versions. With no bytes, the short-circuit means CanUseLocalStorage is not even asked, and I keep the operands in that order so the resource manager sees the same accesses. The one difference in access is that the server flag is read once instead of sometimes twice, which only matters if its value could change in the middle of an image.

The size rule is a smaller repetition of the same kind. Width and height each spell out that a value counts as set when it is neither NaN nor 0. I move only that test into IsDimensionSet and leave the choice between InPixels and the boundary size in ProcessItem. Passing InPixels into a helper that picks the final size would read it even for unset dimensions, which the present conditional never does. For a definition with Width.Value 0 and Height.Value 40 in boundaries 200 wide, the width is 200 and the height is Height.InPixels, both now and afterwards.

ProcessItem also carries two names for one object, since effectiveImage is just assigned from resultingImage. It suggests that a binding step might produce a second image, which it does not. Keeping resultingImage throughout makes it plain that the instance that was positioned and sized is the one whose bindings are resolved, whose content is stored and which is returned.

The cast of Host to IServiceModelFacade appears in both Configuration and ResourcesManager, though only the first explains what happens when the host lacks that interface. A single Facade property can hold the cast and the explanation. Configuration then has only the server flag left to serve, so IsServerProcessing can read it through the facade directly. I keep the as-cast rather than a direct one: a host without the interface should still fail with a null reference when the flag is read, wrapped by the existing catch as today, not with a different inner exception. The comment has to be reworded, because obtaining the facade no longer throws by itself; using it does.

SaveImageInLocalStorage only forwards its argument to SaveResourceToFile. Once the local rule sits in StoreImage, that extra hop hides the one call the branch makes, so I call the resource manager there directly. The report-storage method stays, since it takes both bytes and path and probably does more than forward. All the members involved in this rearrangement are private, so callers of ProcessItem should notice nothing.

Tests should go through ProcessItem with a fake host implementing both interfaces and recording the resource manager calls. They should pin a server image with bytes, one with a drive path, one with a leading-slash path, and one with an empty array plus a drive path. Off the server they should cover bytes with local storage allowed and refused, and a path alone. Two more are worthwhile: NaN and 0 for each dimension separately, which would catch width and height being swapped, and a binding that supplies the bytes, which confirms that storage is still decided after bindings are resolved.

@@ -27,6 +27,43 @@
 			return new ImageProcessor((Infragistics.Reports.Image)item, host);
 		}
 
+		/// <summary>
+		/// Tells whether a dimension of the definition is set; NaN and 0 count as unset.
+		/// </summary>
+		private static bool IsDimensionSet(double value)
+		{
+			return !double.IsNaN(value) && !value.Equals(0);
+		}
+
+		/// <summary>
+		/// Tells whether the image carries non-empty inline bytes.
+		/// </summary>
+		private static bool HasImageBytes(Instance.Image image)
+		{
+			return image.ImageBytes != null && image.ImageBytes.Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the image refers to a rooted path not starting with '/': a drive path such
+		/// as C:\img\a.png qualifies, while /img/a.png and relative paths do not.
+		/// </summary>
+		private static bool HasMappableFilePath(Instance.Image image)
+		{
+			return !string.IsNullOrEmpty(image.ImageUrl) &&
+				System.IO.Path.IsPathRooted(image.ImageUrl) &&
+				!image.ImageUrl.StartsWith("/", System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Makes the image refer to its stored content by URL only; bytes and name are cleared.
+		/// </summary>
+		private static void ReplaceContentWithUrl(Instance.Image image, string url)
+		{
+			image.ImageUrl = url;
+			image.ImageBytes = null;
+			image.ImageName = System.String.Empty;
+		}
+
 		#endregion
 		#endregion
 		#endregion
@@ -52,8 +89,8 @@
 			{
 				// A dimension whose value is NaN or 0 counts as unset and takes the boundaries
 				// size, so an unsized image in 200×50 px boundaries becomes 200×50.
-				double imageWidthInPx = (!double.IsNaN(Image.Width.Value) && !Image.Width.Value.Equals(0)) ? Image.Width.InPixels : boundaries.Width;
-				double imageHeightInPx = (!double.IsNaN(Image.Height.Value) && !Image.Height.Value.Equals(0)) ? Image.Height.InPixels : boundaries.Height;
+				double imageWidthInPx = IsDimensionSet(Image.Width.Value) ? Image.Width.InPixels : boundaries.Width;
+				double imageHeightInPx = IsDimensionSet(Image.Height.Value) ? Image.Height.InPixels : boundaries.Height;
 				var resultingImage = new Instance.Image(Image);
 
 				resultingImage.PositionXInPx = boundaries.Left; //position of the top, left corner
@@ -62,28 +99,13 @@
 				resultingImage.HeightInPx = imageHeightInPx;
 				resultingImage.WidthInPx = imageWidthInPx;
 
-				Instance.Image effectiveImage = resultingImage;
-				// Bindings are resolved first, so the storage checks below read the bound
-				// ImageBytes and ImageUrl.
-				Host.ResolveBindings(effectiveImage);
-				if (ImageMappingRequired(effectiveImage))
-				{
-					// Once stored, the image is referenced by the returned URL only; bytes and
-					// name are cleared.
-					effectiveImage.ImageUrl = SaveImageInReportStorage(effectiveImage.ImageBytes, effectiveImage.ImageUrl);
-					effectiveImage.ImageBytes = null;
-					effectiveImage.ImageName = System.String.Empty;
-				}
-				else
-					if (CanUseFromLocalStorage(effectiveImage))
-					{
-						effectiveImage.ImageUrl = SaveImageInLocalStorage(effectiveImage.ImageBytes);
-						effectiveImage.ImageBytes = null;
-						effectiveImage.ImageName = System.String.Empty;
-					}
+				// Bindings are resolved first, so the storage decision reads the bound ImageBytes
+				// and ImageUrl.
+				Host.ResolveBindings(resultingImage);
+				StoreImage(resultingImage);
 
 				ProcessingStatus = ProcessingStatus.Processed;
-				return effectiveImage;
+				return resultingImage;
 			}
 			catch (Exception ex)
 			{
@@ -135,21 +157,22 @@
 		#endregion
 		#region Methods.Private
 
-		private bool ImageMappingRequired(Instance.Image image)
-		{
-			// Mapping applies to non-empty bytes or to a rooted path not starting with '/': a
-			// drive path such as C:\img\a.png is mapped, while /img/a.png and relative paths are
-			// kept.
-			return (IsServerProcessing &&
-				((image.ImageBytes != null && image.ImageBytes.Length > 0) ||
-				(!string.IsNullOrEmpty(image.ImageUrl) && System.IO.Path.IsPathRooted(image.ImageUrl) && !image.ImageUrl.StartsWith("/", System.StringComparison.Ordinal))));
-		}
-
-		private bool CanUseFromLocalStorage(Instance.Image image)
-		{
-			// Off the server, only non-empty bytes are stored, and only when the resource manager
-			// allows local storage.
-			return !IsServerProcessing && image.ImageBytes != null && image.ImageBytes.Length > 0 && ResourcesManager.CanUseLocalStorage;
+		private void StoreImage(Instance.Image image)
+		{
+			if (IsServerProcessing)
+			{
+				// On the server, both inline bytes and mappable file paths are stored.
+				if (HasImageBytes(image) || HasMappableFilePath(image))
+				{
+					ReplaceContentWithUrl(image, SaveImageInReportStorage(image.ImageBytes, image.ImageUrl));
+				}
+			}
+			else if (HasImageBytes(image) && ResourcesManager.CanUseLocalStorage)
+			{
+				// Off the server, only inline bytes are stored, and only when the resource manager
+				// allows local storage.
+				ReplaceContentWithUrl(image, ResourcesManager.SaveResourceToFile(image.ImageBytes));
+			}
 		}
 
 		private string SaveImageInReportStorage(byte[] imageBytes, string imageUrl)
@@ -165,18 +188,13 @@
 			}
 		}
 
-		private string SaveImageInLocalStorage(byte[] imageBytes)
-		{
-			return ResourcesManager.SaveResourceToFile(imageBytes);
-		}
-
-		private IServiceModelConfiguration Configuration
+		private IServiceModelFacade Facade
 		{
 			get
 			{
 				// Requires the host to implement IServiceModelFacade too; otherwise the cast gives
-				// null and this access throws.
-				return (Host as IServiceModelFacade).Configuration;
+				// null and the first access through this property throws.
+				return Host as IServiceModelFacade;
 			}
 		}
 
@@ -184,7 +202,7 @@
 		{
 			get
 			{
-				return Configuration.IsServerProcessing;
+				return Facade.Configuration.IsServerProcessing;
 			}
 		}
 
@@ -192,7 +210,7 @@
 		{
 			get
 			{
-				return (Host as IServiceModelFacade).ResourcesManager;
+				return Facade.ResourcesManager;
 			}
 		}
 		#endregion
